Skills can base damage on a figure's bonus health (the BonusHealth parameter type), but figures have no bonus health at all: that case always yields 0 damage, and MaximumHealth behaves exactly like BaseHealth. We want figures to be able to carry a temporary bonus-health pool that skills can set, add to or drain. Incoming hits should use up this pool before they reach Health. The pool should count toward a figure's maximum health but never toward its missing health. It should start empty and be cleared when the figure loses a life.

Inside CalcDamage the switch over BaseParamType distinguishes CurrentHealth, BaseHealth, BonusHealth, MaximumHealth and MissingHealth. The BonusHealth case is an empty break, with a comment that it leaves damage at 0. MaximumHealth multiplies totalHealth, and totalHealth is just MaxHealth. So a skill configured against bonus health deals nothing, and one configured against maximum health deals the same as one configured against base health. The master data plainly expects a health pool beyond MaxHealth that the model never stores. The private name totalHealth, whose summary reads 体力の最大値, also suggests a sum that was never filled in.

The missing piece is a bonus-health pool that skills can manipulate. The model already has a clear pattern for that in AddSubHate, SetStatusCount and AddSubStatusCount: a set method and an add/sub method taking a signed delta. I will follow that pattern with a public BonusHealth property that has a private setter, plus SetBonusHealth, AddSubBonusHealth and ClearBonusHealth, and a small HasBonusHealth convenience for view code. The view model already drives AddSubHate and AddSubStatusCount from skill events with a count, so an AddSubBonusHealth taking the same kind of signed amount slots in naturally. The pool never goes negative. SetBonusHealth clamps at 0, and AddSubBonusHealth goes through it, so a pool of 30 given −50 ends at 0 rather than −20.

I considered modelling bonus health as a raise of MaxHealth instead of a separate pool. That would break HealthStatus, which compares Health against MaxHealth to decide Full, High, Middle, Low and Dead. It would also break CurrentHealth, which caps regeneration at MaxHealth, and Revival, which refills to MaxHealth. A temporary buff shifting every health band and letting regeneration climb past the base maximum is not what a shield should do. Keeping the pool separate leaves all of those paths untouched. HealthStatus, CurrentHealth and Revival keep reading Health and MaxHealth exactly as now.

I also considered giving the pool an expiry frame, the way statuses carry an active frame. CalcDamage takes no currentFrame, though, so a frame-dependent pool could not be read there without changing its signature, and the callers pass no frame to it. A pool that only changes when something sets, drains or clears it keeps CalcDamage's signature intact. Skills that want a timed shield can clear it themselves.

The pool has to be consumed by damage, or it is only a number. In TakeDamage the order matters. recalcStatus runs first and folds regeneration into Health. Then baseDamage is clamped at 0 and zeroed by an active Blocking status, and the DamageHits timer restarts. Only after that is Health reduced. I will route that last subtraction through a private helper that takes min(BonusHealth, damage) out of the pool and returns the rest. Health loses only the remainder. A blocked hit arrives as 0, so the pool is untouched. A negative baseDamage is already clamped to 0, so the pool can never grow from a hit. Regeneration is still folded in before anything is subtracted.

TakeDamage returns takenDamage today, and callers probably use it for feedback such as damage numbers. I will keep returning the full hit, including the part the pool absorbed, so the value is unchanged whenever the pool is empty, which is every case today. I will note that in a comment above the return. The life-loss check after the subtraction still reads IsChance from Health alone. A hit fully soaked by the pool leaves Health, and therefore the health band, as it was.

With the pool in place, CalcDamage can give each case a real meaning. BonusHealth becomes BonusHealth * power. MaximumHealth keeps using totalHealth, and totalHealth becomes MaxHealth + BonusHealth, so the two base-health cases finally differ. MissingHealth currently uses totalHealth − Health. If I widen totalHealth and leave that alone, the pool would count as missing health, which is backwards: a shielded figure would look more wounded. So MissingHealth switches to MaxHealth − Health. That is identical to today whenever the pool is empty, and the comment's example of MaxHealth 200, Health 150 and power 0.5 giving 25 stays true.

A few concrete cases. Take a figure with MaxHealth 200 and Health 150, with 40 bonus health, and a skill of power 0.5. Today BonusHealth gives 0, and after the change it gives 20. MissingHealth gives 25 both today and after. If I had only widened totalHealth, it would have given (240 − 150) * 0.5 = 45. MaximumHealth with power 0.1 gives 20 today and 24 after. With an empty pool every one of these matches the present results exactly.

For TakeDamage, take Health 100 with 30 bonus health and a 50-damage hit. Today there is no pool, so Health ends at 50 and 50 is returned. After the change the pool drops to 0, Health ends at 80, and 50 is still returned. A 20-damage hit on the same figure leaves Health at 100 and the pool at 10. A Blocking hit leaves both at 100 and 30 and returns 0, just as it returns 0 today.

The pool also needs a clear lifecycle. Init sets every stat but stamina from the template, so it should also set BonusHealth to 0. The property initializer covers a fresh object, but not an object re-initialized for a new template. LoseLife is the forced-recovery path: it resets the action timers and the Chance status and refills Health through Revival. A shield that survives losing a life would be surprising, so LoseLife clears the pool after Revival, and its summary must say so. Revival itself stays as it is, so its comment that only Health is restored remains accurate. Dead and ForceKill do not touch the pool. A figure whose Life is 0 fails CanSkillHitting before any damage path runs, so a leftover pool there is harmless.

Clone is a shallow MemberwiseClone, and BonusHealth is a plain int, so a clone gets its own copy of the value. Nothing about sharing changes. The header comment at the top should gain a sentence saying that bonus health is a separate pool drained before Health and cleared by LoseLife. Future readers then get the ordering in TakeDamage from the same place that already explains recalcStatus.

totalHealth is private, and within these lines it is only read by CalcDamage. The other partial files probably do not use it, but that still has to be checked, since widening it would change their results too. Public names stay as they are. CurrentHealth, HealthStatus, TakeDamage, CalcDamage and LoseLife keep their signatures. A property named BonusHealth does not clash with the enum member, because the switch qualifies it as BaseParamType.BonusHealth.

Tests should pin down several things. BonusHealth damage scales with the pool, while MaximumHealth includes the pool and MissingHealth ignores it. Damage drains the pool before Health and returns the full hit. A blocked hit leaves the pool intact. AddSubBonusHealth never drives the pool below 0. Init and LoseLife leave the pool empty. Finally, with an empty pool, every CalcDamage and TakeDamage result equals what the code produces today.

@@ -4,7 +4,9 @@
  * values such as current health, health band and move speed. Timers go through updateFrame and
  * hasElapsedFrame, and timed states go through statuses_, which is searched linearly by type.
  * TakeDamage calls recalcStatus first, so healing accrued up to that frame is folded into Health
- * before damage is subtracted. Template is looked up from TemplateId on every access, so Init must
+ * before damage is subtracted. Bonus health is a separate pool on top of Health: TakeDamage drains
+ * it before Health, it counts toward the maximum but never toward missing health, and LoseLife
+ * clears it. Template is looked up from TemplateId on every access, so Init must
  * set TemplateId before anything reads Template.
  */
 using UnityEngine;
@@ -214,6 +216,9 @@
 			MaxStamina = 100;
 			MaxLife = template.Life;
 
+			// Bonus health is never part of the template, so every figure starts with an empty pool.
+			BonusHealth = 0;
+
 			Strength = template.Strength;
 			Dexterity = template.Dexterity;
 			Constitution = template.Constitution;
@@ -296,6 +301,53 @@
 		public void ClearAttach() => AttachFigureId = 0;
 		#endregion
 
+		#region ボーナス体力処理
+		/// <summary>
+		/// Bonus health is a temporary pool on top of Health. It is never negative, TakeDamage
+		/// drains it before Health, and it does not change over time on its own.
+		/// </summary>
+		public int BonusHealth { get; private set; } = 0;
+
+		/// <summary>
+		/// ボーナス体力を保持しているか判定
+		/// </summary>
+		public bool HasBonusHealth => BonusHealth > 0;
+
+		/// <summary>
+		/// ボーナス体力をセット
+		/// </summary>
+		public void SetBonusHealth(int bonusHealth)
+		{
+			// A negative value empties the pool instead of storing a debt.
+			BonusHealth = System.Math.Max(bonusHealth, 0);
+		}
+
+		/// <summary>
+		/// ボーナス体力をセット(加算)
+		/// </summary>
+		public void AddSubBonusHealth(int bonusHealth)
+		{
+			// Example: a pool of 30 given -50 ends at 0, not -20.
+			SetBonusHealth(BonusHealth + bonusHealth);
+		}
+
+		/// <summary>
+		/// ボーナス体力をクリア
+		/// </summary>
+		public void ClearBonusHealth() => BonusHealth = 0;
+
+		/// <summary>
+		/// Takes as much of damage as the bonus pool holds and returns the part it could not
+		/// absorb. Example: a pool of 30 and damage 50 leave the pool at 0 and return 20.
+		/// </summary>
+		private int absorbByBonusHealth(int damage)
+		{
+			var absorbed = System.Math.Min(BonusHealth, damage);
+			BonusHealth -= absorbed;
+			return damage - absorbed;
+		}
+		#endregion
+
 		#region ダメージ計算系
 		/// <summary>
 		/// Folds the healing accrued since the last HealingHealth restart into Health, then
@@ -332,15 +384,18 @@
 						damage = MaxHealth * power;
 						break;
 					case BaseParamType.BonusHealth:
-						// BonusHealth leaves damage at 0.
+						// Example: a bonus pool of 40 and power 0.5 give 20; an empty pool gives 0.
+						damage = BonusHealth * power;
 						break;
 					case BaseParamType.MaximumHealth:
+						// The maximum includes the bonus pool: MaxHealth 200 with a pool of 40 is 240.
 						damage = totalHealth * power;
 						break;
 					case BaseParamType.MissingHealth:
-						// Example: MaxHealth 200, Health 150 and power 0.5 give (200 - 150) * 0.5
-						// = 25.
-						damage = (totalHealth - Health) * power;
+						// Missing health is measured against MaxHealth alone, so bonus health never
+						// counts as missing. Example: MaxHealth 200, Health 150 and power 0.5 give
+						// (200 - 150) * 0.5 = 25.
+						damage = (MaxHealth - Health) * power;
 						break;
 					// Attack-based damage is max(totalAttack - defence, totalAttack / 2) * power *
 					// hitDamageRate. Example: attack 40 and defence 30 give max(10, 20) = 20,
@@ -394,9 +449,9 @@
 			// The DamageHits timer restarts even on a blocked hit, so CanSkillHitting rejects
 			// further hits for the world's invincible frame count.
 			updateFrame(FrameRecordType.DamageHits, currentFrame, G.World.InvincibleFrameOfDamage);
-			// Health can fall below zero here; it is clamped only when CurrentHealth next
-			// recomputes it.
-			Health -= takenDamage;
+			// Bonus health soaks the hit first and only the remainder reaches Health. Health can
+			// fall below zero here; it is clamped only when CurrentHealth next recomputes it.
+			Health -= absorbByBonusHealth(takenDamage);
 
 			// 復活の狼煙がなければ、ライフ消費
 			if (!UseChance && IsChance)
@@ -406,15 +461,16 @@
 				Life--;
 			}
 
+			// The whole hit is returned, including any part the bonus pool absorbed.
 			return takenDamage;
 		}
 		#endregion
 
 		#region ライフ処理系
 		/// <summary>
-		/// Clears the Action, ActionRecovery and NextActionStart timers and the Chance status, and
-		/// refills Health. It then subtracts loseLifeNum lives and returns that count unchanged;
-		/// Life is not clamped at 0.
+		/// Clears the Action, ActionRecovery and NextActionStart timers and the Chance status,
+		/// refills Health and empties the bonus health pool. It then subtracts loseLifeNum lives
+		/// and returns that count unchanged; Life is not clamped at 0.
 		/// </summary>
 		public int LoseLife(int loseLifeNum = 1)
 		{
@@ -426,6 +482,7 @@
 			resetStatus(FigureStatus.Chance);
 
 			Revival();
+			ClearBonusHealth();
 
 			Life -= loseLifeNum;
 			return loseLifeNum;
@@ -798,9 +855,9 @@
 		public int Weight => Template.Weight + Equipment.WeightAll;
 
 		/// <summary>
-		/// 体力の最大値
-		/// </summary>
-		private int totalHealth => MaxHealth;
+		/// 体力の最大値(ボーナス体力込み)
+		/// </summary>
+		private int totalHealth => MaxHealth + BonusHealth;
 		/// <summary>
 		/// 攻撃力の合計値
 		/// </summary>
